Signed-in collection code runs can begin directly or through the search prompt, but the analytics events they send do not say which. A "Done" or "Cancel" looks the same either way, so nobody can judge from those events whether the prompt helps people finish. Every event this flow tracks should state how the run was entered, and a finished run must not affect how the next one is labelled.

The flow has two ways in, and the difference is lost as soon as the first event has gone out. StartWithPrompt tracks "ShowSearchUsingCollectionCodePrompt" and displays the prompt page with this manager, but nothing on the instance remembers that this happened. Later events carry the CollectionFlowId that TrackEvent writes into the payload and say nothing about the entry. Joining on that id might recover the link, but only if the id stays the same from the prompt through to the end. I would have to check that in the base class, and it still leaves the work to whoever reads the data.

I keep one private bool, _startedWithPrompt, and let TrackEvent turn it into an "EntryPoint" value of "Prompt" or "Direct" beside the flow id. Adding the value only in CancelOta and DoneOta would be narrower, but events in between would stay unlabelled, and the override already stamps the id on whatever passes through it. Renaming events per entry would break existing reports, so the names keep their "AuthCollectionCode." prefix and only the payload grows.

The flag has to be set before StartWithPrompt tracks its own event, otherwise the prompt event itself would read "Direct". It must also survive Start, because the prompt page probably continues by calling Start on the manager it was given. Clearing it there would lose exactly the information wanted, so Start stays out of this. The natural end of a run is Cancel or Done. Both track an event and show the menu, so I put that sequence in a small FinishFlow helper that clears the flag between the two steps. The manager is registered as IOtaManager and as itself with no lifetime specified, so each resolve gives a fresh instance, but a holder may still start the same one twice.

Take a run entered through the prompt and then completed. Today DoneOta sends "AuthCollectionCode.Done" with no sign of the prompt in what TrackEvent adds; afterwards the same event also has EntryPoint set to "Prompt". If that instance is then started directly and cancelled, "AuthCollectionCode.Cancel" carries "Direct", because the earlier Done has cleared the flag. An instance that never shows the prompt reports "Direct" throughout, since the bool defaults to false.

Some limits remain. A caller's own "EntryPoint" entry would be overwritten, just as a caller's CollectionFlowId is now, so it is worth checking that no base event uses that key. An event arriving after the run has finished would read "Direct", and a prompt abandoned without Cancel or Done leaves the flag set on that instance. Tests should pin "Prompt" on the prompt event and on the Done that follows, "Direct" on a run without the prompt, the return to "Direct" after both Cancel and Done, and the unchanged event names and flow id.

@@ -33,6 +33,12 @@
         /// Assigned only in the constructor and read only in Start to fetch the field company code.
         /// </summary>
         private ICollectionCodeConfigurationService _collectionCodeConfigurationService;
+
+        /// <summary>
+        /// True from StartWithPrompt until the run ends with Cancel or Done; TrackEvent reports it as
+        /// the entry point of the run.
+        /// </summary>
+        private bool _startedWithPrompt;
 
         protected override string ClassName => "[" + nameof(JobBasedManager) + "]";
         /// <summary>
@@ -107,15 +113,25 @@
         /// </summary>
         public override void CancelOta()
         {
-            TrackEvent("Cancel");
-            ShowMenu();
+            FinishFlow("Cancel");
         }
 
         public override void DoneOta()
         {
-            TrackEvent("Done");
+            FinishFlow("Done");
+        }
+
+        /// <summary>
+        /// Tracks the closing event, forgets how the run was entered and returns to the menu.
+        /// </summary>
+        private void FinishFlow(string eventName)
+        {
+            TrackEvent(eventName);
+            // Cleared only after the closing event, which still belongs to the run that ends here.
+            _startedWithPrompt = false;
             ShowMenu();
         }
+
         /// <summary>
         /// A null payload is replaced with a new dictionary, so callers may omit it for events with
         /// no extra data.
@@ -130,6 +146,9 @@
             // Overwrites any CollectionFlowId the caller put in the payload, and mutates a payload
             // the caller passed in.
             payload["CollectionFlowId"] = CollectionCodeFlowId.ToString();
+            // Tells runs that came through the prompt page from those started directly; overwrites
+            // a caller's value in the same way.
+            payload["EntryPoint"] = _startedWithPrompt ? "Prompt" : "Direct";
             // Events are named with the "AuthCollectionCode." prefix, e.g. "Done" is tracked as
             // "AuthCollectionCode.Done".
             AnalyticsAdapter.TrackEvent("AuthCollectionCode." + eventName, payload, true);
@@ -141,6 +160,8 @@
         /// </summary>
         public override void StartWithPrompt()
         {
+            // Set first, so the prompt event itself is already tagged with the prompt entry.
+            _startedWithPrompt = true;
             TrackEvent("ShowSearchUsingCollectionCodePrompt");
             // The page receives this manager so its actions can call back into the same flow
             // instance.
